A reference to a curation field carries an entity id, but nothing on it says whether that id is a variable, a value label set or a codelist. Code holding one has to work that out from the field kind by itself. A missing language is ambiguous too: it can mean a field held once per entity, or a value label whose language is not known. Let a field reference answer both questions: what kind of entity it points at, and whether its field is held per language. The comments should also cover the two name fields. Existing references must keep their shape, equality and printed form.

CurationFieldRef is four values: Kind, EntityId, Notation and Language. EntityId is a bare Guid, and its comment says it may be the variable, the value label set or the codelist. Which of the three it is depends entirely on Kind, and that dependency lives only in prose. Anyone who wants to look the entity up has to translate Kind into an entity type first, and a translation written separately in each place can fall behind when a kind is added.

The prose has already fallen behind. The summary on CurationFieldKind speaks of four curation fields, yet the enum also has VariableName and ValueLabelSetName. The summary on CurationFieldRef says where value labels, codelist descriptions, variable labels and representation descriptions live, but says nothing about the two names. A reader holding a reference of kind ValueLabelSetName is not told there that EntityId is the set.

The language has a similar gap. The comment on Language says null is for whole-description fields, which invites the test "Language is null, so this is a whole field". That does not hold: the value label redundancy check builds its reference with the request's DefaultLanguage, which is a nullable string. In a project without a default language, the result is a ValueLabel reference with a null Language that is still one label in one language. Only Kind can tell the two cases apart, so the answer should come from Kind and the comment should admit both meanings of null.

I put the answers on the reference itself. A small enum, CurationFieldOwner, names the three entity kinds that the EntityId comment already lists. GetOwner maps Kind to one of them, and IsPerLanguage says whether the field is held once per language. An alternative is to store the owner as a fifth constructor parameter, but that breaks every place that constructs a reference, and it allows contradictions such as a variable label owned by a codelist. Deriving the owner rules that out.

I make both of them methods and not computed properties, on purpose. A record's generated ToString prints its public properties, and a serializer that walks properties would normally pick up new ones as well. I don't know whether these references are saved or sent anywhere, and with methods it doesn't matter: the printed form, any property-based serialized form, equality and the constructor all stay as they are. The new enum is separate, so the members of CurationFieldKind keep their names and order too.

Take a reference with kind ValueLabel, some set id, notation "1" and a null language. Today its Language gives null, which by the comment reads as a whole-description field, and nothing says the id is a set. With the change, GetOwner gives ValueLabelSet and IsPerLanguage gives true, while Language is still null. Now take kind VariableName with null notation and null language. The raw values give the same null Language as before, but GetOwner gives Variable and IsPerLanguage gives false, so the two references are no longer easy to confuse.

The edge case is a Kind outside the defined members, for instance a number cast to the enum. GetOwner throws InvalidOperationException with the value in the message, because guessing an owner would send a fix looking for the wrong sort of entity. The same throw exposes a future kind that someone adds without giving it an owner. IsPerLanguage simply returns false for such a value: it only asks whether the kind is one of the two per-language ones, and has no entity to get wrong.

The comments have to move with this. The CurationFieldKind summary drops the wrong count and points to the owner enum. The CurationFieldRef summary covers the name fields and mentions GetOwner. The Language comment gives both reasons for null. I leave the callers alone: code that applies fixes may well have its own switch on Kind that could use GetOwner later, but that still has to be checked and isn't needed for this to work.

A test should run GetOwner over every defined CurationFieldKind, so that a kind without an owner fails at once, and pin the expected owner of each. It should check that IsPerLanguage is true for ValueLabel and CodelistDescription only, including a ValueLabel with a null Language. One more case should cast an undefined number to the enum and expect the exception, and another should confirm that ToString on a reference still shows just its four values.

@@ -25,7 +25,8 @@
     IReadOnlySet<string> ProjectDictionary,
     string? DefaultLanguage);
 
-/// <summary>Which of the four curation fields a finding sits on.</summary>
+/// <summary>Which curation field a finding sits on. Each kind belongs to
+/// one <see cref="CurationFieldOwner"/>.</summary>
 public enum CurationFieldKind
 {
     /// <summary>Variable <c>label</c>.</summary>
@@ -48,12 +49,29 @@
 }
 
 /// <summary>
+/// The kind of entity a curation field belongs to, and so what
+/// <see cref="CurationFieldRef.EntityId"/> identifies.
+/// </summary>
+public enum CurationFieldOwner
+{
+    /// <summary>A variable.</summary>
+    Variable,
+
+    /// <summary>A value label set.</summary>
+    ValueLabelSet,
+
+    /// <summary>A codelist.</summary>
+    Codelist
+}
+
+/// <summary>
 /// A stable reference to a specific curation field — the endpoint a text
 /// fix edits. Value labels and codelist descriptions carry the
 /// notation/language of the label element the finding sits on;
 /// <see cref="EntityId"/> is the containing value label set or codelist.
-/// Variable labels and representation descriptions ride on a variable
-/// identified by <see cref="EntityId"/> alone.
+/// Variable names, variable labels, representation descriptions and value
+/// label set names are identified by <see cref="EntityId"/> alone.
+/// <see cref="GetOwner"/> tells which kind of entity the id stands for.
 /// </summary>
 /// <param name="Kind">Which field.</param>
 /// <param name="EntityId">The entity owning the field — the variable,
@@ -61,12 +79,35 @@
 /// <param name="Notation">The label element's notation; <see langword="null"/>
 /// for whole-description fields.</param>
 /// <param name="Language">The label element's language; <see langword="null"/>
-/// for whole-description fields.</param>
+/// for fields held once per entity, and for a per-language field whose
+/// language is not known. <see cref="IsPerLanguage"/> tells them apart.</param>
 public sealed record CurationFieldRef(
     CurationFieldKind Kind,
     Guid EntityId,
     string? Notation,
-    string? Language);
+    string? Language)
+{
+    /// <summary>The kind of entity <see cref="EntityId"/> identifies.</summary>
+    /// <exception cref="InvalidOperationException"><see cref="Kind"/> is
+    /// not a defined field kind.</exception>
+    public CurationFieldOwner GetOwner() => Kind switch
+    {
+        CurationFieldKind.VariableLabel
+            or CurationFieldKind.RepresentationDescription
+            or CurationFieldKind.VariableName => CurationFieldOwner.Variable,
+        CurationFieldKind.ValueLabel
+            or CurationFieldKind.ValueLabelSetName => CurationFieldOwner.ValueLabelSet,
+        CurationFieldKind.CodelistDescription => CurationFieldOwner.Codelist,
+        _ => throw new InvalidOperationException($"Unknown curation field kind '{Kind}'.")
+    };
+
+    /// <summary>
+    /// Whether the field is held once per language, even when
+    /// <see cref="Language"/> is <see langword="null"/>.
+    /// </summary>
+    public bool IsPerLanguage() =>
+        Kind is CurationFieldKind.ValueLabel or CurationFieldKind.CodelistDescription;
+}
 
 /// <summary>
 /// The per-fix outcome of applying a curation fix, with a message the
